A row of AcTaxEffectiveAs says from when to when a tax rate applies to an AcTax code, but the class only stores the two dates. Code holding a list of these rows has to work out for itself which one applies at a given moment, and nothing states whether the end date counts or what happens when two periods collide. Let the type answer whether a rate applies at a moment, whether two rates of one code overlap, and which row of a set is in force for a code. Stored columns and existing properties must stay as they are.

The class describes itself as recording a tax rate that applies to one AcTax code between EffectiveFrom and EffectiveTo. In practice both dates are plain DateTime properties with an ApiMember description and a DataMember attribute, and neither says how it is meant to be read. The word "between" is the only rule there is, and it leaves open whether the closing moment belongs to the period.

That matters because the rows are used in sets. The Singapore GST sales order service already works with lists of AcTaxEffectiveAs, and anyone with such a list who wants the rate for an order date must write the comparison by hand. One place may use a strict bound where another uses an inclusive one, and the two then disagree exactly on the day a rate changes, which is the day it matters most. The rule belongs on the type that owns the dates.

I want three small operations. IsEffectiveOn takes a moment and answers for one row. OverlapsWith takes another row and says whether two rates of the same code share any moment. FindEffective takes a set of rows, an AcTaxID and a moment, and returns the row in force or null. The last is built on the first, so the bounds are written once for the lookup. The overlap test needs its own arithmetic, but it counts ends in the same way: the shared stretch runs from the later start to the earlier end, and it exists when that start is not after that end.

I count both ends as part of the period. It is the plain reading of a pair of dates called from and to, and it means a row whose two dates are equal still covers one moment instead of none. The price is that two rows meeting at the same instant both cover it, so the lookup needs a tie rule. I take the row with the latest EffectiveFrom, because a rate that starts later is probably meant to replace the earlier one. If even the starts are equal, the first row met in the set stays, because only a strictly later start displaces it.

Take a code with one row from 2007-07-01 00:00:00 to 2023-01-01 00:00:00 and a second from 2023-01-01 00:00:00 to 2023-12-31 00:00:00. Today the type gives no answer for any date; it only hands back the four values. With the new members, asking for 2022-06-15 returns the first row, since the second has not started. Asking for 2023-01-01 00:00:00 finds both rows covering the moment and returns the second, whichever order they arrive in. OverlapsWith on the pair is true, because the later start and the earlier end are the same instant.

The same data shows a trap at the other end. For 2023-12-31 10:00:00 the second row does not apply, because its end is midnight at the start of that day, and the lookup returns null. I considered stretching the end to cover the whole day, but the type keeps a full DateTime, and silently ignoring its time part would be wrong for anyone who stores a real closing time. Comparing the values as they stand is predictable, so I say it in the comment on EffectiveTo instead.

Two odd periods deserve a decision. When the end lies before the start, no moment satisfies both comparisons, and the overlap is empty too, so such a row never applies and never collides. An EffectiveTo left at its default value is one case of this. I do not read that as open-ended: the property is marked as required, and guessing would turn a badly filled row into a rate that applies forever.

These have to be methods and not further read-only properties. The header explains that the existing text properties carry Ignore so that OrmLite does not map them to columns, and with no DataContract on the class an extra public property would probably also turn up in serialized responses. Methods touch neither the table nor the payload. The selection takes an IEnumerable, so a List can be passed as it is, and the only new import is System.Collections.Generic. A simple loop does the job in one pass without sorting.

Matching on AcTaxID uses ordinary string inequality, so it is case-sensitive. A database may be set to compare keys more loosely, and it still has to be checked that codes are stored with consistent casing; I note the behaviour beside the property. DateTime comparison also disregards the Kind of the values, so callers should pass a moment in the same time basis as the stored dates. The set itself must not be null, which concerns the service code that starts its list as null before filling it.

Tests should pin the boundaries: the exact start and exact end are covered, one tick outside either is not. They should check that the shared-instant example gives the later row in both list orders, that a row of another code is never returned or reported as overlapping, that a reversed period matches nothing, and that an empty set gives null. Code that only reads or fills the existing properties compiles and behaves as before, since none of them changes type, name or attributes.

@@ -1,12 +1,15 @@
 /*
  * Records a tax rate that applies to one AcTax code between EffectiveFrom and EffectiveTo, along
- * with audit fields. Two read-only properties render those dates as text, and they are marked
+ * with audit fields. IsEffectiveOn tells whether a moment falls in that period, OverlapsWith
+ * whether two rates of one code collide, and FindEffective picks the rate in force from a set of
+ * rows. Two read-only properties render those dates as text, and they are marked
  * Ignore so OrmLite does not map them to columns. Unlike AcTax, this class has no DataContract,
  * and its Stamp is a string while AcTax uses an int.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -20,13 +23,18 @@
 
 		/// <summary>
 		/// References tells OrmLite this column points at AcTax, so the table OrmLite creates gets
-		/// a foreign key to the AcTax key.
+		/// a foreign key to the AcTax key. OverlapsWith and FindEffective match rows on it, and the
+		/// comparison is case-sensitive.
 		/// </summary>
 		[References(typeof(AcTax))]
 		[ApiMember(Description="AcTaxID",IsRequired=true)]
 		[DataMember]
 		public string AcTaxID { get; set; }
 
+		/// <summary>
+		/// First moment at which the rate applies. When periods of one code overlap, FindEffective
+		/// takes the row with the latest EffectiveFrom.
+		/// </summary>
 		[ApiMember(Description="Effective Date From",IsRequired=true)]
 		[DataMember]
 		public DateTime EffectiveFrom { get; set; }
@@ -45,6 +53,10 @@
             }
         }
 
+		/// <summary>
+		/// Last moment at which the rate still applies. The time of day counts, so an end at midnight
+		/// covers only the first instant of that day. An unset value does not mean open-ended.
+		/// </summary>
 		[ApiMember(Description="Effective Date To",IsRequired=true)]
 		[DataMember]
 		public DateTime EffectiveTo { get; set; }
@@ -87,5 +99,47 @@
 		[DataMember]
 		public string Stamp { get; set; }
 
+		/// <summary>
+		/// True when the moment lies in the period, counting both EffectiveFrom and EffectiveTo. A
+		/// period that ends before it starts covers no moment.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment)
+		{
+			return EffectiveFrom <= moment && moment <= EffectiveTo;
+		}
+
+		/// <summary>
+		/// True when both rates belong to the same AcTax code and at least one moment falls in both
+		/// periods.
+		/// </summary>
+		public bool OverlapsWith(AcTaxEffectiveAs other)
+		{
+			if (AcTaxID != other.AcTaxID)
+				return false;
+
+			// The shared stretch runs from the later start to the earlier end.
+			DateTime sharedFrom = EffectiveFrom > other.EffectiveFrom ? EffectiveFrom : other.EffectiveFrom;
+			DateTime sharedTo = EffectiveTo < other.EffectiveTo ? EffectiveTo : other.EffectiveTo;
+			return sharedFrom <= sharedTo;
+		}
+
+		/// <summary>
+		/// Returns the rate in force for the AcTax code at the moment, or null when there is none. If
+		/// several rows cover the moment, the latest EffectiveFrom wins, then the first row met.
+		/// </summary>
+		public static AcTaxEffectiveAs FindEffective(IEnumerable<AcTaxEffectiveAs> rates, string acTaxID, DateTime moment)
+		{
+			AcTaxEffectiveAs found = null;
+			foreach (AcTaxEffectiveAs rate in rates)
+			{
+				if (rate.AcTaxID != acTaxID || !rate.IsEffectiveOn(moment))
+					continue;
+
+				if (found == null || rate.EffectiveFrom > found.EffectiveFrom)
+					found = rate;
+			}
+			return found;
+		}
+
     }
 }
